Type 7 bullets, the interference missiles, have a target field that the turret side can fill, but the bullet never uses it. The per-frame hook for that type checks the target and then does nothing, so every missile flies straight like a plain shell and misses anything that moves. Missiles of type 7 should turn toward their target at a limited, tunable rate. They should stop steering after a configurable time so they cannot circle forever, and they should optionally pick up the nearest enemy when their target disappears. Other bullet types must not change.

The bullet script drives its behaviour from one integer, bulletType. For type 7 it loads the Explosion prefab in Start and explodes on the first Enemy or Terrain overlap through Explosive. It also declares a public targetObj with the comment that it is the target of the interference missile. The only place that reads targetObj is Update, and there the branch for type 7 with a non-null target has an empty body. Setting a target therefore does nothing: the missile keeps whatever velocity it was launched with, and if the enemy moves, the missile misses.

The gap is plainly unfinished work. The target slot and the per-frame check are there, but nothing steers the missile. I want a type 7 bullet to turn its direction of travel toward targetObj each physics step, no faster than a turn rate that designers can tune. Its speed should stay the same, so only the heading changes. Types 1 through 6 and 8 should behave exactly as they do now, because every new line sits behind a bulletType == 7 check.

The bullet objects are built with a SphereCollider and a Rigidbody attached, so a type 7 missile is almost certainly moved by its Rigidbody velocity, and the turret probably gives it an initial velocity or force. I could steer in Update by rotating the transform, but changing a Rigidbody's motion belongs in FixedUpdate, where it stays in step with the physics and with OnTriggerEnter. So I turn the empty Update into a FixedUpdate that calls a small Homing method when bulletType is 7. Update held nothing but the empty type 7 branch, so no other frame logic is lost.

Inside Homing I take the current velocity, split it into speed and direction, and use Vector3.RotateTowards to turn that direction toward the vector to the target. The maximum angle per step is homingTurnSpeed converted to radians and multiplied by Time.fixedDeltaTime. The maxMagnitudeDelta argument is 0, so the direction stays a unit vector, and multiplying by the old speed keeps the missile exactly as fast as before. I also point the Rigidbody's rotation along the new direction with Quaternion.LookRotation, so the model faces where it flies. If the Rigidbody is missing or kinematic, I rotate the transform's forward toward the target instead. That only helps if something else moves the object along its forward axis, but it does not break such a setup.

Here is one example. With the default homingTurnSpeed of 180 degrees per second and a fixed step of 0.02 seconds, the limit is 3.6 degrees per step. A missile flying along +Z at 20 units per second toward a target off to +X keeps a velocity of (0, 0, 20) forever under the current lines. Under the new lines the velocity swings 3.6 degrees toward +X each step and keeps a length of 20. After 25 steps, or half a second, it points along +X if the target has not moved. A second example is a target straight ahead. The angle is already zero, RotateTowards returns the same direction, and the velocity stays (0, 0, 20) just as it does today.

A turn-limited homing missile can orbit a target that sits inside its turning circle and never hit it. I add homingDuration, with a default of 3 seconds. Once homingTimer passes it, Homing returns early and the missile flies on in a straight line, so it eventually hits terrain and explodes through the existing Explosive path. A value of 0 or less means the steering never stops, for designs that want that. The timer only advances while the value is positive, so an unlimited missile does not count time it never checks.

Targets die. Explosive calls Destroy only on the bullet itself and its spawned explosion, but enemies are probably destroyed by their own damage handling, so targetObj can become null in the middle of a flight. The homingRetarget flag is true by default. When it is set and the target is null, the missile looks up the nearest object tagged Enemy. I keep that lookup in its own helper, FindNearestEnemy. It walks GameObject.FindGameObjectsWithTag("Enemy") and compares squared distances, which avoids a square root per candidate. "Enemy" is already the tag this script checks on every hit, so it is almost certainly defined in the project's tag list. FindGameObjectsWithTag would throw for an undefined tag, so that still has to hold.

The search runs on every step while no target exists. If the field is empty of enemies, that means one tag query per physics step. I accept that because it only happens while the missile is still homing, and homingDuration limits that by default. A throttle would add more state than this change is worth. If the flag is off, a lost target just ends the steering and the missile continues straight.

Two small guards keep the maths safe. If the vector to the target is nearly zero, the missile is on top of the target and the trigger is about to fire. If the current speed is nearly zero, there is no heading to rotate and dividing would produce NaN. In both cases Homing returns without touching the Rigidbody.

For callers that set the target in code, I add a public SetTarget next to SetOffensivePower, in the same style. It assigns targetObj and resets homingTimer, so a missile given a new target gets a full guidance window again. Assigning targetObj directly, as callers may already do, still works because the field stays public and keeps its name and its HideInInspector attribute. Only the timer reset differs between the two routes. A target picked up automatically does not reset the timer, because the missile's total steering time should stay bounded.

The tuning values, homingTurnSpeed, homingDuration and homingRetarget, are public so they show in the inspector and can be set on the prefab or from the spawner. I give them defaults that make a missile visibly home in without turning instantly. The Rigidbody reference is cached in Start, and only for type 7, next to the existing type 7 prefab load, so other types do no extra lookup.

Nothing in the collision code changes. OnTriggerEnter still routes type 7 to Explosive, oneShot still blocks a second explosion in the same frame, and the spawned explosion still inherits effOffensivePower. The Explosion prefab is probably configured as type 3 rather than 7, so it does not start steering itself. If it ever is type 7, it simply has no target and no retarget candidates beyond the enemies it is already sitting among, which is harmless within its 5 second lifetime. The header comment gets a sentence about type 7 steering so it keeps describing the script accurately.

A test should pin down a few things. A type 7 missile with a stationary target off its axis turns by at most homingTurnSpeed times the step per physics step, and its speed stays unchanged. After homingDuration its velocity stops changing. With retargeting on, destroying the target makes it pick the closest remaining Enemy. With retargeting off, it keeps its last heading. A bullet of any other type keeps its launch velocity exactly whether or not targetObj is set. Calling SetTarget after the duration has passed restarts steering.

The caller that sets offensive power keeps working untouched, and the object construction that adds a Rigidbody is exactly what the velocity-based steering relies on.

@@ -3,7 +3,8 @@
  * damage or ailment messages to objects tagged "Enemy" through SendMessage, each carrying
  * effOffensivePower. Types 2 and 7 instead spawn the Explosion prefab loaded from Resources and
  * hand it this bullet's power. Types 3 and 4 switch off a SphereCollider after a short delay,
- * which limits how long they can hit.
+ * which limits how long they can hit. Type 7 also steers toward targetObj at a limited turn rate
+ * for homingDuration seconds, and can pick up the nearest Enemy when its target is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	//お邪魔ミサイルの時のTarget
 	[HideInInspector]
 	public GameObject targetObj; 
+
+	//お邪魔ミサイルの旋回速度(度/秒)
+	public float homingTurnSpeed = 180.0f;
+	//お邪魔ミサイルの誘導時間(秒) 0以下で無制限
+	public float homingDuration = 3.0f;
+	//ターゲット消失時に最寄りのEnemyを再捕捉するか
+	public bool homingRetarget = true;
+	//誘導用のRigidbody
+	private Rigidbody rigid;
+	//誘導経過時間
+	private float homingTimer;
 
 
 	//１度しか判定しない用
@@ -42,6 +54,10 @@
 		if (bulletType == 2 || bulletType == 7) {
 			effectObj = Resources.Load ("Effect/Explosion") as GameObject;
 		}
+		if (bulletType == 7) {
+			//誘導用のRigidbody取得
+			rigid = GetComponent<Rigidbody> ();
+		}
 		if (bulletType == 3) {
 			// The coroutine reads expObj after 0.1 s, so expObj must be assigned before then.
 			// Explosive does this for the object it spawns.
@@ -52,13 +68,64 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () { 
+	// 物理演算に合わせて誘導する
+	void FixedUpdate () {
 		if (bulletType == 7) {
-			if (targetObj != null) {
-
-			}
-		}
+			Homing ();
+		}
+	}
+
+	//お邪魔ミサイルの誘導
+	void Homing () {
+		//誘導時間切れなら直進
+		if (homingDuration > 0.0f) {
+			homingTimer += Time.fixedDeltaTime;
+			if (homingTimer > homingDuration) {
+				return;
+			}
+		}
+		//ターゲット消失時の再捕捉
+		if (targetObj == null && homingRetarget) {
+			targetObj = FindNearestEnemy ();
+		}
+		if (targetObj == null) {
+			return;
+		}
+		Vector3 toTarget = targetObj.transform.position - trans.position;
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		//１ステップで曲がれる最大角度
+		float maxRad = homingTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		if (rigid != null && !rigid.isKinematic) {
+			Vector3 vel = rigid.velocity;
+			float speed = vel.magnitude;
+			if (speed < 0.0001f) {
+				return;
+			}
+			//速度は保ったまま向きだけ変える
+			Vector3 dir = Vector3.RotateTowards (vel / speed, toTarget.normalized, maxRad, 0.0f);
+			rigid.velocity = dir * speed;
+			rigid.rotation = Quaternion.LookRotation (dir);
+		} else {
+			Vector3 dir = Vector3.RotateTowards (trans.forward, toTarget.normalized, maxRad, 0.0f);
+			trans.rotation = Quaternion.LookRotation (dir);
+		}
+	}
+
+	//最寄りのEnemyを探す
+	GameObject FindNearestEnemy () {
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		GameObject nearest = null;
+		float minDist = Mathf.Infinity;
+		foreach (GameObject enemy in enemies) {
+			float dist = (enemy.transform.position - trans.position).sqrMagnitude;
+			if (dist < minDist) {
+				minDist = dist;
+				nearest = enemy;
+			}
+		}
+		return nearest;
 	}
 
 	//爆発系攻撃時
@@ -157,4 +224,11 @@
 	public void SetOffensivePower(float power) {
 		effOffensivePower = power;
 	}
+
+	//------お邪魔ミサイルのターゲットを設定をする関数---------
+	public void SetTarget(GameObject target) {
+		targetObj = target;
+		//新しいターゲットには誘導時間をリセット
+		homingTimer = 0.0f;
+	}
 }
